The two tests for failed sign-ins repeat the same steps: install a fixed browser answer, run a login and check that it failed. They also check different things afterwards. Every failed login should be held to the same standard: no session and no token.

Two tests drive `LoginAsync` towards failure: `SignInWithoutCodeFails` and `UnknownCodeIsRefusedByTheService`. Each sets `MauiDevice.WebAuthenticatorUser` to hand back a fixed callback, creates a `VkAuthService`, awaits `LoginAsync` and asserts `result.Success` is false. Only the callback and the expected error differ. The copies have also drifted. The cancel and missing-code cases assert `service.IsAuthenticated` is false but never look at `AccessToken`. The unknown-code case checks `AccessToken` and stored `vk_access_token` but never checks `IsAuthenticated`. Neither test checks what the other does.

I want one helper in the test class that takes the callback the browser should return and does the shared work. It installs the authenticator, logs in, and asserts the three things every failure must satisfy: `Success` false, `IsAuthenticated` false and `AccessToken` null. It then returns `result.Error`, so each test keeps only its own check on the error text. I return the error string rather than the result object, because the string is all either test needs and I don't have to spell out the result's type. The helper takes a `Uri?` so the cancel case can pass null directly. The theory still builds the `Uri` from its string data the way it does now. A login helper for the successful case is another option. But the two success paths assert on different objects: one reads `result.User` and the other only `result.Success`. Merging them would lose checks, so I leave them alone.

Nothing is removed. The null-callback case still expects exactly "Авторизация отменена". The state-only callback still expects "Не получен код авторизации". With `code=made-up` the error still has to contain "401" and `vk_access_token` must still be absent from SecureStorage. Only the shared checks are new. A cancelled login now also has to leave `AccessToken` null, and a refused code also has to leave `IsAuthenticated` false. If the service ever kept a half-finished token after a cancel, the theory would now catch it. The comments about what each callback stands for and about the 401 stay next to the tests they describe.

@@ -38,6 +38,22 @@
         SecureStorage.Default.SetAsync ("vk_client_secret", vk.ClientSecret).Wait ();
     }
 
+    /// <summary>
+    /// Lets the browser hand back <paramref name="callback"/> as is, runs a login that must fail
+    /// and returns its error. Any failed login must leave the service without a session or token.
+    /// </summary>
+    async Task<string?> FailedLoginAsync (Uri? callback)
+    {
+        MauiDevice.WebAuthenticatorUser = (url, cb) => Task.FromResult (callback);
+        var service = new VkAuthService ();
+        var result = await service.LoginAsync ();
+
+        Assert.False (result.Success);
+        Assert.False (service.IsAuthenticated);
+        Assert.Null (service.AccessToken);
+        return result.Error;
+    }
+
     [Fact]
     public async Task SignInLoadsProfileAndRestoresInNewService ()
     {
@@ -70,29 +86,15 @@
     {
         // A null result stands for the user cancelling, and a callback without a code stands for a
         // redirect that lost it.
-        MauiDevice.WebAuthenticatorUser = (url, cb) => Task.FromResult (callback == null ? null : new Uri (callback));
-
-        var service = new VkAuthService ();
-        var result = await service.LoginAsync ();
-
-        Assert.False (result.Success);
-        Assert.Equal (error, result.Error);
-        Assert.False (service.IsAuthenticated);
+        Assert.Equal (error, await FailedLoginAsync (callback == null ? null : new Uri (callback)));
     }
 
     [Fact]
     public async Task UnknownCodeIsRefusedByTheService ()
     {
-        MauiDevice.WebAuthenticatorUser = (url, cb) => Task.FromResult<Uri?> (new Uri ("wellaren://vk-callback?code=made-up"));
-
-        var service = new VkAuthService ();
-        var result = await service.LoginAsync ();
-
-        Assert.False (result.Success);
         // The server refuses an unknown code with 401, the error text carries that status, and
         // nothing is stored.
-        Assert.Contains ("401", result.Error);
-        Assert.Null (service.AccessToken);
+        Assert.Contains ("401", await FailedLoginAsync (new Uri ("wellaren://vk-callback?code=made-up")));
         Assert.Null (await SecureStorage.Default.GetAsync ("vk_access_token"));
     }
 
